The first-use guide card has a fixed layout, but its texts come from the project page and may be translated. A title or step text that needs more room than its label has is cut off, and a long hint next to the check box runs under the button. The card should show its title, step text and button caption in full. It should grow downwards when they need it, and the hint should move to a row above the button when the two would collide. Cards whose texts fit today must look the same. The height should depend only on the texts, so that it is known before the card is shown.

The card is designed around one set of short texts. `lbTitle` is 240 by 24 pixels at (16, 16), `lbContent` is 290 by 70 pixels at (16, 50), `btnSure` is 90 by 32 pixels at (216, 126), and `chbHint` starts at (16, 132). None of these positions reacts to what is written into the controls. The labels are public so that other code can fill them, and the constructor also passes the form to `LoadControlsText.DisplayTextToFormWhenFirstShow`, which probably replaces captions with translated ones. The layout is therefore fixed while the texts are not.

The failure is silent. Suppose a step text needs 95 pixels of height at a width of 290. `lbContent` still has only 70 pixels, so the last 25 are never drawn, and nothing tells the user that a sentence is missing. The same happens when a title wraps to a second line inside 24 pixels. The hint fails differently: `chbHint` sizes itself, so if it becomes 230 pixels wide, it ends at x = 246, while the button begins at x = 216. The two controls then overlap by 30 pixels on the row they share.

I want the card to follow its texts, with the designed measures as the minimum. One method, `LayoutCard`, places everything from top to bottom: the title height, then the step text below it, then the hint and the button, then the client height. Each position is derived from the control above it, so a taller title pushes everything below it down without any special case. The gaps are those of the design: 10 pixels between title and step text, 6 from the step text to the button, 12 from the step text to the hint.

An alternative is to set `AutoSize` on the two labels and limit their width with `MaximumSize`. That makes the labels grow, but the hint, the button and the form still have to move, so a layout step is needed anyway. It would also let a label shrink below its designed height, which would change the cards that look right today. A table layout panel could handle the stacking, but it would replace the designed coordinates with a new container for only a few controls. Simply enlarging the fixed sizes would leave short cards with empty space and only raise the length at which text is cut off.

For the height I ask the label itself, through `GetPreferredSize` with the label's current width and no height limit. The label measures with its own font and wrapping, so the result should match what it draws. `Math.Max` with the minimum keeps the designed height when the text is short or empty. With a title that fits 24 pixels and a step text that fits 70, the step text starts at 16 + 24 + 10 = 50 and ends at 120, the button sits at 126, the hint at 132, and the client height is 126 + 32 + 12 = 170. Those are the designed positions.

With the step text that needs 95 pixels, `lbContent` runs from 50 to 145, the button moves to 151, the hint to 157, and the card becomes 195 pixels high. If the title needs 44 pixels instead and the step text fits, the step text moves to 70 and ends at 140, the button lands at 146, and the card is 190 pixels high. In both cases the width stays as it is, and the top left corner does not move, because only `ClientSize` changes and not the location.

The button caption needs attention too, because 90 pixels is enough for "Next" but not for every translation. I measure the caption with `TextRenderer`, add 16 pixels of padding, and keep the result between 90 and the 290 pixels available between the card's side edges. The right edge stays at 306, so the button grows to the left. A caption that measures 120 pixels gives a button 136 pixels wide that starts at 170. Anything up to 74 pixels keeps the designed 90. A caption between 75 and 90 pixels may have fitted tightly before and now gets a slightly wider button, which I accept.

The hint is compared with the button only after the button has its final width. If `chbHint.Right` is greater than `btnSure.Left`, the button goes 6 pixels below the hint instead of beside it. In the example of the 230-pixel hint, assuming the check box is 20 pixels high, the hint stays at 132, the button moves to 158, and the card becomes 202 pixels high. When the hint ends exactly at the button's left edge, they do not overlap, and the shared row stays. A hint wider than the card itself is still cut off at the edge, since the check box does not wrap here.

I deliberately do not look at `chbHint.Visible` when deciding on the extra row. A child control reports `Visible` as false until its form is shown, so the height would change at the moment of showing, after a caller may already have placed the card. Using the width alone makes the height depend only on the texts. The price is an empty strip when the hint is hidden and its text is too wide for the shared row, and that is easier to live with than a card that jumps.

The layout has to run whenever a text changes, not only once. `UserMainControl` keeps the card in a field and creates it with the parameterless constructor, so its texts are probably written afterwards through the public controls. `TextChanged` on the two labels and the button covers that. For the hint I use `SizeChanged`, because what matters is its new width, and the text event may arrive before the check box has resized itself. `LayoutCard` changes neither a text nor the size of the hint, so it does not trigger itself endlessly. A call at the end of the constructor settles the first state.

What still has to be checked is how the project page positions the card. If it computes a location from the card's height before writing the texts, a longer card will reach further down than expected. The remedy there would be to set the texts first, since the height is final as soon as they are in place.

A test should construct the form and pin the designed case first: with short texts, the client height is 170, with the button at (216, 126). It should then set a long `lbContent.Text` and check that the label is at least as high as its preferred height, that the button is below it, and that the form ends 12 pixels under the button. Setting the short text again must bring 170 back. A wide hint and a long button caption should each be checked for having no overlap between `chbHint` and `btnSure`, and the button's right edge should stay at 306.

@@ -3,6 +3,8 @@
  * leads to the next step, all set by the project page. When the card closes with "Do not show
  * again" ticked, the guide is switched off for good (CsConst.IsNotShowFunctionAddToLinkGuide and
  * ProgramMode/ShowFunctionAddToLinkGuidePage in Default.ini, which the start reads back).
+ * The card grows downwards with its texts, so that a long or translated step is not cut off;
+ * the designed sizes are the smallest it takes.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,75 @@
         public CustomButton btnSure;
         public UserCheckBox chbHint;
 
+        // Measures of the designed 320 x 170 card in pixels, the same as in InitializeComponent.
+        // The heights and the button width are minimums, the gaps and edges are fixed.
+        private const int CardLeft = 16;
+        private const int CardRight = 306;
+        private const int CardBottomMargin = 12;
+        private const int TitleMinHeight = 24;
+        private const int ContentMinHeight = 70;
+        private const int ContentGap = 10;
+        private const int HintGap = 12;
+        private const int ButtonGap = 6;
+        private const int ButtonMinWidth = 90;
+        private const int ButtonTextPadding = 16;
+
         public FrmOnboardingGuide()
         {
             InitializeComponent();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            LayoutCard();
+        }
+
+        /// <summary>
+        /// Runs when a text of the card changes or the hint gets another size.
+        /// </summary>
+        private void CardText_Changed(object sender, EventArgs e)
+        {
+            LayoutCard();
+        }
+
+        /// <summary>
+        /// Places the controls from top to bottom by the room their texts need and fits the height
+        /// of the card to them; its width and its top left corner stay. chbHint.Visible is not
+        /// asked, as it is false until the card is shown and the height would then change.
+        /// </summary>
+        private void LayoutCard()
+        {
+            this.SuspendLayout();
+
+            lbTitle.Height = GetTextHeight(lbTitle, TitleMinHeight);
+            lbContent.Top = lbTitle.Bottom + ContentGap;
+            lbContent.Height = GetTextHeight(lbContent, ContentMinHeight);
+
+            // The button keeps its right edge and grows to the left.
+            int buttonWidth = TextRenderer.MeasureText(btnSure.Text, btnSure.Font).Width + ButtonTextPadding;
+            btnSure.Width = Math.Min(CardRight - CardLeft, Math.Max(ButtonMinWidth, buttonWidth));
+            btnSure.Left = CardRight - btnSure.Width;
+
+            // A hint that would run under the button gets a row of its own above it.
+            chbHint.Top = lbContent.Bottom + HintGap;
+            if (chbHint.Right > btnSure.Left)
+            {
+                btnSure.Top = chbHint.Bottom + ButtonGap;
+            }
+            else
+            {
+                btnSure.Top = lbContent.Bottom + ButtonGap;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, btnSure.Bottom + CardBottomMargin);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The height the label needs for its text, wrapped at its present width, but at least
+        /// minHeight.
+        /// </summary>
+        private static int GetTextHeight(System.Windows.Forms.Label label, int minHeight)
+        {
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(minHeight, textHeight);
         }
 
         /// <summary>
@@ -82,6 +149,7 @@
             this.lbTitle.Name = "lbTitle";
             this.lbTitle.Size = new System.Drawing.Size(240, 24);
             this.lbTitle.TabIndex = 1;
+            this.lbTitle.TextChanged += new System.EventHandler(this.CardText_Changed);
             // 
             // lbContent
             // 
@@ -89,6 +157,7 @@
             this.lbContent.Name = "lbContent";
             this.lbContent.Size = new System.Drawing.Size(290, 70);
             this.lbContent.TabIndex = 2;
+            this.lbContent.TextChanged += new System.EventHandler(this.CardText_Changed);
             // 
             // chbHint
             // 
@@ -97,6 +166,7 @@
             this.chbHint.Name = "chbHint";
             this.chbHint.TabIndex = 3;
             this.chbHint.Text = "Do not show again";
+            this.chbHint.SizeChanged += new System.EventHandler(this.CardText_Changed);
             // 
             // btnSure
             // 
@@ -105,6 +175,7 @@
             this.btnSure.Size = new System.Drawing.Size(90, 32);
             this.btnSure.TabIndex = 4;
             this.btnSure.Text = "Next";
+            this.btnSure.TextChanged += new System.EventHandler(this.CardText_Changed);
             // 
             // FrmOnboardingGuide
             //
